For request kind 4, a reconciliation date already written in full, day, month and year, is ignored when the separate year requisite is absent, and the report gets the unbounded period. The year adds nothing in that situation. A full date should determine the period in the same way whether or not the year is supplied. A date lacking its year should still require it.

The branch for kind 4 reads two requisites, АктСвер@НаДату and АктСвер@Год, and goes on only if both are non-null. Inside, it splits the date on dots. With three parts it parses the date alone; otherwise it appends the year and parses the joined text. So the code already recognises that a date can arrive complete, and in that form it never uses the year. The outer condition still demands it, and that is the cause of the problem: a value the calculation does not need can veto the result.

Take a date of "05.03.2020" with no year requisite. Today the condition fails, control reaches the break, and the period is the unbounded one from DateTime.MinValue to DateTime.MaxValue, although the exact day is known. With the change, the three-part date is parsed straight away and the period starts and ends on 5 March 2020. For "05.03" with year "2020" both versions build "05.03.2020" and return that same single day. For "05.03" with no year, both end at the break, because there is nothing to complete the date with.

I want the requirement for the year to sit next to the only place that uses it. The outer check therefore covers just the date, the full form returns first, and the short form has its own check on the year. Substituting some default year when the requisite is absent would be shorter, but it would invent a period for the short form that the request does not state. Loosening the combined condition with an extra "or three parts" clause would also work, yet it would repeat the split test or leave the reader to work out why a null year is safe further down. I keep the three-part test as it is, and both requisites are still read up front in the same order.

One consequence needs stating. A three-part value that is not a real date, such as "99.99.2020", takes the full-date path even without a year, so it gets whatever ParseDateExact gives for it, where today it ends up unbounded. That is exactly how the same text is treated when a year is present, so the two situations become consistent. Changing how malformed dates are handled is a separate question, and I leave it alone. The signature of Read does not change, so IonPropertiesCollector keeps passing its reader and taking back a DatePeriod as it does now.

Two comments say that any absent requisite leads to the unbounded period, and that would no longer hold for the year, so both need to speak of the values a case needs. Tests should pin down four inputs for kind 4: a full date without a year, a full date with a year that disagrees with it, where the date wins as it does today, a short date with a year, and a short date without one.

@@ -1,7 +1,7 @@
 /*
  * Derives a request's reporting period from its request-kind code, reading different requisites
  * for each kind through the supplied reader. Dates are turned into DateTime values by
- * ParseDateExact. Any unknown code, absent requisite or rejected combination falls through to the
+ * ParseDateExact. Any unknown code, absent needed requisite or rejected combination falls through to the
  * period from DateTime.MinValue to DateTime.MaxValue.
  */
 using System;
@@ -14,8 +14,8 @@
     {
         public static DatePeriod Read(XmlRequisiteReaderLegacy reader)
         {
-            // A null Read result counts as an absent requisite: each case returns only when its
-            // values are present, and otherwise break leads to the unbounded period.
+            // A null Read result counts as an absent requisite: each case returns only when the
+            // values it needs are present, and otherwise break leads to the unbounded period.
             switch (reader.Read(@"ЗапрИнфУсл@КодЗапр"))
             {
                 case "1":
@@ -64,15 +64,22 @@
                     {
                         var dateStr = reader.Read(@"АктСвер@НаДату");
                         var yearStr = reader.Read(@"АктСвер@Год");
-                        if (dateStr != null && yearStr != null)
+                        if (dateStr != null)
                         {
-                            // A value with three dot-separated parts is parsed as a full date;
-                            // otherwise the year is appended, so "05.03" with year "2020" becomes
-                            // "05.03.2020".
-                            var date = dateStr.Split('.').Length == 3
-                                ? ParseDateExact(dateStr)
-                                : ParseDateExact(dateStr + "." + yearStr);
-                            return new DatePeriod(date, date);
+                            // A value with three dot-separated parts is parsed as a full date,
+                            // whether or not the year is present.
+                            if (dateStr.Split('.').Length == 3)
+                            {
+                                var fullDate = ParseDateExact(dateStr);
+                                return new DatePeriod(fullDate, fullDate);
+                            }
+                            // Any other value needs the year appended, so "05.03" with year "2020"
+                            // becomes "05.03.2020".
+                            if (yearStr != null)
+                            {
+                                var date = ParseDateExact(dateStr + "." + yearStr);
+                                return new DatePeriod(date, date);
+                            }
                         }
                     }
                     break;
